The popup's timing is fixed in code: it always starts fading out 1.5 seconds after it is shown and is always destroyed at 3 seconds. Designers cannot make some popups linger longer or vanish sooner without a code change. These two times should be adjustable per prefab in the inspector, with today's values as the defaults.

Today `ShowIcon` calls `Destroy( this.gameObject, 3.0f )` and starts the `FadeOut` coroutine, which waits `WaitForSeconds( 1.5f )` before it flips `m_fadeDir` to -1. Both numbers are literals. The fade itself is already tunable through the serialized `m_fadeSpeed`, `m_fadeInLimit` and `m_fadeOutLimit`. The time the popup stays fully visible and its total lifetime are among the parts of its behaviour an artist cannot adjust. That gap stands out, because the neighbouring fade settings are exposed.

I'll add two serialized floats next to the fade settings: a hold time of 1.5 and a lifetime of 3.0. `FadeOut` waits for the hold time and `ShowIcon` passes the lifetime to `Destroy`. I prefer serialized fields to extra parameters on `ShowIcon`. Callers such as the coin and experience effects call `ShowIcon()` with no arguments, and the timing belongs to the prefab, like the fade speed, rather than to each call site. When Unity loads an existing prefab that has no serialized value for a new field, it keeps the field initializer. So every prefab already in use keeps exactly 1.5 and 3.0, and behaviour is unchanged until someone edits the values.

For example, with the defaults the popup fades in for about a third of a second (speed 3, limit 1) and holds until 1.5 s. It then fades out over about a third of a second and is destroyed at 3.0 s. This is the same as now. With hold 2.5 and lifetime 4.0, the fade-out starts at 2.5 s and the object is removed at 4.0 s. Under the current lines that is impossible.

One edge case: if someone sets the lifetime below the hold time, the object is destroyed before the fade-out begins. Destroying the object also stops the coroutine, so nothing breaks; the popup simply vanishes at full alpha. I won't clamp this, since it can be a deliberate choice. The file header and the comment above the `Destroy` call both state the fixed times, so I'll reword them to describe the settings and their defaults. A test should check that an unedited prefab is still destroyed at 3 seconds and starts fading at 1.5.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating "+N" popup with an icon chosen by effect type. It fades in while drifting
- * upward, starts fading out after 1.5 seconds and is destroyed after 3 seconds. SetIcon must be
- * called before ShowIcon, because Update reads the sprite and font that SetIcon sets up.
+ * upward, starts fading out after m_holdTime seconds (1.5 by default) and is destroyed after
+ * m_lifeTime seconds (3 by default). SetIcon must be called before ShowIcon, because Update
+ * reads the sprite and font that SetIcon sets up.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
 	[SerializeField] float m_fadeSpeed = 3.0f;
 	[SerializeField] float m_fadeInLimit;
 	[SerializeField] float m_fadeOutLimit = 1.0f;
+	// Seconds after ShowIcon before the fade-out starts, and before the popup is destroyed.
+	[SerializeField] float m_holdTime = 1.5f;
+	[SerializeField] float m_lifeTime = 3.0f;
 	bool m_fadeFlag;
 	int m_fadeDir = -1;
 	float m_alpha;
@@ -97,14 +101,14 @@
 		m_fadeFlag = true;
 		m_moveFlag = true;
 
-		// Destruction is scheduled at 3 seconds whatever the fade state is.
-		Destroy( this.gameObject, 3.0f );
+		// Destruction is scheduled at m_lifeTime seconds whatever the fade state is.
+		Destroy( this.gameObject, m_lifeTime );
 		StartCoroutine( FadeOut() );
 	}
 
 	IEnumerator FadeOut()
 	{
-		yield return new WaitForSeconds( 1.5f );
+		yield return new WaitForSeconds( m_holdTime );
 		m_fadeDir = -1;
 		m_fadeFlag = true;
 	}
